Fetching the files a server needs is all-or-nothing guesswork right now. The single-file download swallows every error, so the game can join a server with a map still missing and nothing has had a chance to react. There is also no way to fetch everything a server's map list is missing in one call. Each caller has to loop itself, and a name listed twice is downloaded twice. I want the single-file download to say whether the file reached main. I also want a batch download that tries each distinct file once, keeps going after a failure, and hands back the names that did not arrive.

Today `DownloadFiles(string download, string exturl)` is `void`. Its body is one `try` whose `catch` is empty. The comment above it says outright that any exception from the path checks, the download, `FileManager.CheckWhole` or `Directory.Move` is dropped, "so callers get no sign of failure". The early exit taken when one of the `IsInsideFolder` tests fails is a bare `return;`, so a refused name looks exactly like a successful download. A caller that wants to tell the user which custom map could not be fetched has nothing to go on.

That is the root of the need. The first half of the work is for the single-file download to report its outcome. Changing the return type from `void` to `bool` is the least intrusive way to do it. The refused-path exit returns `false`. The line after `Directory.Move(dir1, dir2)` returns `true`, because only then is the file actually sitting in main. The `catch` returns `false`. Existing callers that call the method as a statement still compile and behave the same, because C# lets a `bool` result be discarded. The exceptions stay swallowed exactly as before. I am not changing what is caught, only what the caller learns.

The comment above the `try` then becomes false and has to be rewritten. It will say that exceptions are still caught, that the file counts as fetched only once it has reached main, and that `false` is returned otherwise. The file's header comment describes `DownloadFiles` too, so it gains a clause saying the method reports whether it worked. It also gets a sentence about the new batch method.

The second half is the batch. `GetDownloadlist` already builds an `ArrayList` of external file names for the custom maps that are missing from main, and the UI code calls it with `serverinfo.Maplist` and `serverinfo`. What happens next is left to each caller. Probably it is a loop over the list calling `DownloadFiles` with the server's custom URL, but that still has to be checked. I want a method that takes such a list plus the ext URL, tries each file, and returns an `ArrayList` of the names that failed. An empty result means everything arrived.

Duplicates are a real case here. `GetDownloadlist` adds `externalFileName` for every custom map whose file is not in main. It never checks whether the same name is already in `downloadList`. If two maps in the rotation resolve to the same archive in the custom listing, the name appears twice. Fetching it twice wastes bandwidth. It is also likely to fail the second time: the first attempt already moved the file into main, and `Directory.Move` onto an existing target throws, which would now wrongly show up as a failure. So the batch remembers which names it has tried, in a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. The game runs on a case-insensitive file system, and `IsInsideFolder` already compares with `OrdinalIgnoreCase`, so treating "Foo.pk3" and "foo.pk3" as one download matches the rest of the file.

I considered deduplicating inside `GetDownloadlist` instead. That would change what the existing UI caller gets back from it today, and the task does not ask for that. Keeping the dedup in the batch leaves `GetDownloadlist` returning exactly what it returns now. The new code owns the new behaviour.

Empty names need a decision as well. `GetDownloadlist` already refuses to add `""`, because its own comment says an empty name means the map had no entry in the custom listing. A list built by some other caller might still contain one, or a `null`. Passing `""` to `DownloadFiles` would build `dir1` as the game folder itself and end in an exception. I would rather skip such entries silently than report them as failed downloads, since there was never a file to fetch. Using `entry as string` also lets a non-string entry fall through the same skip instead of throwing an invalid cast in the `foreach`.

A failure must not stop the batch. One broken file on a mirror should not keep the other maps from arriving, so the loop records the failed name and continues. The order of the returned failures follows the input order, which keeps any message built from it predictable.

The most common use is "everything this server is missing", so I am adding a second overload taking `svmaplist` and `global::GetStatus.Server_Info server`. It simply calls `GetDownloadlist(svmaplist, server)` and passes the result with `server.CustomSpyMap` to the list version. That is the same URL `GetDownloadlist` already reads into `ext_url` for the listing lookup, so the names and the source they come from stay consistent. The two overloads differ in their first parameter type (`ArrayList` versus `string`), so a normal call is never ambiguous. I am not touching `Download(string svmaplist)`. It goes through `FileManager.DownloadFiles`, whose return type I cannot assume.

A worked example. Suppose the list is "a.pk3", "A.pk3", "", "b.pk3", and "a.pk3" fails its whole-file check. Under the present code, a caller looping over that list calls `DownloadFiles` four times. That includes once for "", which fails quietly, and a second time for the a/A pair. Every call returns nothing, so the caller cannot tell that "a.pk3" is missing. Under the new code the batch calls `DownloadFiles` twice, for "a.pk3" and "b.pk3". The second "A.pk3" is skipped as already tried, and "" is skipped as empty. The result holds exactly one entry, "a.pk3".

A second example is a name like "..\\evil.pk3" that trips `IsInsideFolder`. Today that is a silent `return`. Now the single call returns `false` and the batch lists the name among the failures, while the refusal itself stays exactly as it is.

Tests should pin down several things. A successful single download returns `true`, and both a refused path and a thrown exception return `false`. The batch calls the downloader once per case-insensitively distinct, non-empty name, continues past a failure, and returns the failures in input order. An all-successful or empty list gives an empty result. The server overload should produce the same names as calling `GetDownloadlist` and then the list version with `CustomSpyMap`.

@@ -2,7 +2,9 @@
  * Finds custom maps from a server's map list that are missing from the game's main folder and gets
  * them. GetDownloadlist skips maps named in the server's mapfiles list and, for other custom maps,
  * looks up a file name with GetFileName in the listing at the server's custom URL. DownloadFiles
- * saves one file to the game folder, runs FileManager.CheckWhole, then moves it into main.
+ * saves one file to the game folder, runs FileManager.CheckWhole, then moves it into main, and
+ * reports whether that worked. DownloadAll fetches a whole list of such files, trying each name
+ * once and returning the ones that failed.
  * Download instead hands each missing file to FileManager.DownloadFiles.
  */
 using System;
@@ -19,12 +21,12 @@
 		{
 			
 		}
-		public static void DownloadFiles(string download, string exturl)
+		public static bool DownloadFiles(string download, string exturl)
 		{
 			string maindir = ProgramUtil.MOHPath() + "\\main\\";
 
-			// Any exception from the path checks, download, check or move is caught and dropped,
-			// so callers get no sign of failure.
+			// Any exception from the path checks, download, check or move is caught; the file
+			// counts as fetched only when it has reached main, and false is returned otherwise.
 			try
 			{
 				string url = exturl + "mapfiles/";
@@ -40,7 +42,7 @@
 					|| !IsInsideFolder(dir1, ProgramUtil.MOHPath() + "\\")
 					|| !IsInsideFolder(dir2, maindir))
 				{
-					return;
+					return false;
 				}
 				
 				System.Net.WebClient wc = new System.Net.WebClient();
@@ -48,9 +50,11 @@
 				wc.DownloadFile(source, dir1);
 				FileManager.CheckWhole(wc, dir1);
 				System.IO.Directory.Move(dir1, dir2);
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
@@ -66,6 +70,34 @@
 			// Both sides are made absolute first, so ".." segments are resolved before the prefix
 			// test.
 			return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public static ArrayList DownloadAll(ArrayList downloads, string exturl)
+		{
+			ArrayList failed = new ArrayList();
+			// File names are case-insensitive on the game's file system, so "Foo.pk3" and "foo.pk3"
+			// count as the same download.
+			Hashtable attempted = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			foreach (object entry in downloads)
+			{
+				string file = entry as string;
+
+				// Empty names stand for maps with no entry in the custom listing and are skipped.
+				if (file == null || file == "" || attempted.ContainsKey(file))
+				{
+					continue;
+				}
+				attempted.Add(file, null);
+
+				// A failure does not stop the batch; the remaining files are still tried.
+				if (!DownloadFiles(file, exturl))
+				{
+					failed.Add(file);
+				}
+			}
+
+			return failed;
 		}
 
 		public static ArrayList GetDownloadlist(string svmaplist, global::GetStatus.Server_Info server)
@@ -105,6 +137,13 @@
 			return downloadList;
 		}
 
+		public static ArrayList DownloadAll(string svmaplist, global::GetStatus.Server_Info server)
+		{
+			// Uses the same custom URL that GetDownloadlist looked the file names up in.
+			ArrayList downloads = GetDownloadlist(svmaplist, server);
+			return DownloadAll(downloads, server.CustomSpyMap);
+		}
+
 		public static void Download(string svmaplist)
 		{
 			ArrayList maps = GetStatus.ServerManager.ParseMaplist(svmaplist);
